The timer reports its wake-up lateness and callback durations only as minimum, current and maximum values, plus the overrun count. One slow outlier sets the maximum for the rest of the run and hides how often it happens. A 250 Hz loop can look healthy or broken depending on a single sample. Callers should be able to read how these times are spread over the run, in classes of fixed width with a catch-all class at the top. They should be able to set the class width and the class count. Existing constructor calls must keep working unchanged.

Today the worker loop keeps two groups of extremes. After `IntGen.WaitForIntervall()` it reads `IntGen.ElapstTime` into `ZeitOffsetOld`. That value is the lateness after the wait, and only the largest one is kept in `MaxStartIntervZeit`. Around the callback it measures `TempEventTime` and stores it into `AktEventZeit`, `MinEventZeit` and `MaxEventZeit`. `Zeituberschreitung` counts the intervals whose busy time went past the whole interval. None of this shows frequency. A lateness of 3000 µs on one pass in ten thousand looks exactly like one on every other pass. For a timer whose job is a steady 4000 µs cadence, that gap is the main one in its statistics.

What I want is a frequency distribution for both measured quantities: the lateness after the wait and the duration of the callback. The class width is fixed and the class count is fixed. The last class counts everything at or above its lower bound. The counts should accumulate for the whole run, like the maxima, and `ResetCounter` should clear them along with the other counters.

The code already has `AverageCalc` as a small private helper class next to `ThreadWorker`. I follow that pattern with a second private nested class, `Verteilung`. It holds a `long[]` of class counts and the class width. `NewValue` computes `wert / Breite` as the class index and clamps it into range. `Kopie` returns a snapshot. `Reset` zeroes the counts. The timer owns two instances, `VerteilungStartVerzug` and `VerteilungEventZeit`. It exposes them only through `GetStartVerzugVerteilung` and `GetEventZeitVerteilung`, which return copies.

The other obvious path would copy the existing style and add public array fields next to `MaxEventZeit`. I reject it because the worker thread and the UI thread touch these values differently. The scalar fields are single writes of a long and are read as is. An array would be handed out as a live reference. The form could then see a half-updated distribution, and a 32-bit process could see torn 64-bit counts. So the worker increments with `Interlocked.Increment`, the copy reads each element with `Interlocked.Read`, and `Reset` uses `Interlocked.Exchange`. Each element is then consistent on its own. The snapshot as a whole is not a single instant, but that is acceptable for a display. `System.Threading` is already imported, so no new using is needed.

Configuration goes through a second constructor, `IntervallTimer(long intervallTime, bool soft, long klassenBreite, int klassenAnzahl)`. It checks its arguments and then does what the old constructor did. It sets `IntervallTime`, creates the `IntervallGenerator` and calls `ResetCounter`. The existing two-argument constructor chains to it with a class width of 100 µs. Its class count is `Math.Max(2, intervallTime / 100 + 1)`, so the regular classes cover one whole interval and the top class catches everything from one full interval upward. Both distributions must exist before `ResetCounter` runs, because that method now resets them too. The new constructor therefore builds them before the call. I also expose the chosen values as read-only `KlassenBreite` and `KlassenAnzahl`, so that a display can label the classes without repeating the defaults.

The new constructor throws `ArgumentOutOfRangeException` for a width of zero or less, and for fewer than two classes. A zero width would divide by zero inside the worker thread and kill it. A single class would tell nothing. The two-argument path always passes a width of 100 and a count of at least 2, so it never throws. The call that builds `itCom` with 4000 and false, and the test that builds a timer with 10000 and false, behave exactly as before. They simply gain 41 and 101 classes.

Take the form's interval of 4000 µs. The default gives 41 classes, numbered 0 to 40. A lateness of 250 µs falls into class 250 / 100 = 2, which covers 200 to 299 µs. A callback that takes 700 µs lands in class 7. A callback of 5000 µs would compute index 50, which is clamped to class 40, the overflow class for everything from 4000 µs up. Today the same three passes leave only `MaxStartIntervZeit` at 250 and `MaxEventZeit` at 5000, with nothing to say that the 5000 happened once.

Integer division truncates toward zero in C#. A negative value down to -99 therefore gives index 0, and -150 gives -1, which I clamp to 0. Neither measured quantity should be negative in practice. The lateness is the generator's elapsed time after the wait, and the callback time is a difference of two increasing readings. The clamp just keeps a stray value from throwing inside the worker thread, where an exception would take the process down.

The recording points sit next to the existing extremes. The lateness is counted right after the `MaxStartIntervZeit` update. That block lies outside the `if (!First)` branch, so the first pass is counted as well, just as it can already set the maximum. The callback time is counted right after the `MaxEventZeit` update, also on every pass. One full loop iteration therefore adds exactly one count to each distribution. Stop sets `StoppThreadW` and joins, and the flag is only checked at the top of the loop. After `Stop` returns, each distribution sums to exactly the number of callbacks made.

`ResetCounter` is public and is probably called from the form while the worker runs. Resetting element by element with `Interlocked.Exchange` can race with an increment on another element. In the worst case one count from the pass in progress survives the reset. The existing scalar resets have the same property, so this matches what the method already promises.

The header comment says the class records timing statistics in public fields that the worker writes and the form reads. With the distributions handed out as copies, that is no longer the whole story, so I extend it. It now mentions the two distributions and that copies can be taken from any thread. The comment above the two-argument constructor explains where its class layout comes from.

The memory cost is small. Two arrays of 41 longs for the form's timer, or 101 for a 10 ms timer. The work per pass is one division, two comparisons and one interlocked increment for each distribution. That sits well below the µs resolution the loop measures, and none of it runs inside the timed callback window.

A test should run a timer with the 10000 µs interval until it has made some callbacks, then stop it. It should check that both returned arrays have 101 elements. It should check that each array sums to the callback counter incremented in the handler. After `ResetCounter`, both should sum to zero. A second case should build a timer with a width of 50 and 4 classes and confirm that `KlassenBreite` and `KlassenAnzahl` report those values. Constructor calls with a width of 0 or a class count of 1 should throw `ArgumentOutOfRangeException`.

Everything else stays as it is. `Start`, `Stop`, `Dispose`, the moving averages behind `Auslastung` and `FPS`, and the GC nudge before the wait are untouched. The existing public fields keep their names and meaning. So the checks that `Auslastung` and `FPS` read zero after `Stop` still hold.

@@ -4,6 +4,9 @@
  * worker, and Stop sets a volatile flag and waits for the worker to end. The worker writes the
  * fields, and the form reads them from the UI thread. All times are in µs of the generator's
  * elapsed time.
+ * The lateness after each wait and the duration of each callback are also counted in classes of
+ * fixed width, with the last class taking all larger values. Copies of these two distributions
+ * can be taken from any thread.
  */
 using System;
 using System.Threading;
@@ -30,6 +33,15 @@
 		public double Auslastung;
 		public double FPS;
 
+		/// <summary>
+		/// Width of one class of the distributions in µs.
+		/// </summary>
+		public long KlassenBreite { get; }
+		/// <summary>
+		/// Number of classes of the distributions, the last one being the overflow class.
+		/// </summary>
+		public int KlassenAnzahl { get; }
+
 		private Thread ThreadW;       // Thread
 		/// <summary>
 		/// Volatile so that the worker loop sees the flag that Stop sets from another thread.
@@ -38,10 +50,26 @@
 		private IntervallGenerator IntGen;
 		private bool disposed = false;
 		private readonly long IntervallTime;
-
+		private readonly Verteilung VerteilungStartVerzug;  // Verspätung nach dem Warten
+		private readonly Verteilung VerteilungEventZeit;    // Dauer des Eventaufrufs
+
+		// Klassenbreite 100 µs, die Klassen decken ein ganzes Intervall ab,
+		// alles ab einem ganzen Intervall landet in der letzten Klasse.
 		public IntervallTimer(long intervallTime, bool soft)
-		{
+			: this(intervallTime, soft, 100, (int)Math.Max(2, intervallTime / 100 + 1))
+		{
+		}
+
+		public IntervallTimer(long intervallTime, bool soft, long klassenBreite, int klassenAnzahl)
+		{
+			if (klassenBreite <= 0) throw new ArgumentOutOfRangeException(nameof(klassenBreite));
+			if (klassenAnzahl < 2) throw new ArgumentOutOfRangeException(nameof(klassenAnzahl));
 			IntervallTime = intervallTime;
+			KlassenBreite = klassenBreite;
+			KlassenAnzahl = klassenAnzahl;
+			// Before ResetCounter, which resets them as well.
+			VerteilungStartVerzug = new Verteilung(klassenBreite, klassenAnzahl);
+			VerteilungEventZeit = new Verteilung(klassenBreite, klassenAnzahl);
 			IntGen = new IntervallGenerator(intervallTime, soft);
 			ResetCounter();
 		}
@@ -145,6 +173,50 @@
 				Array.Clear(BufferAverage, 0, iLength);
 				Summe = Start = 0;
 				Average = 0;
+			}
+		}
+
+		/// <summary>
+		/// Frequency distribution of times in classes of equal width. Class i counts the values
+		/// from i*width up to below (i+1)*width. The last class also takes every larger value, and
+		/// negative values are counted in class 0. The worker counts and other threads copy or
+		/// reset, so every element is accessed through Interlocked.
+		/// </summary>
+		private class Verteilung
+		{
+			private readonly long[] Klassen;
+			private readonly long Breite;
+
+			public Verteilung(long breite, int anzahl)
+			{
+				Klassen = new long[anzahl];
+				Breite = breite;
+			}
+
+			public void NewValue(long wert)
+			{
+				long index = wert / Breite;
+				if (index < 0) index = 0;
+				if (index >= Klassen.Length) index = Klassen.Length - 1;
+				Interlocked.Increment(ref Klassen[index]);
+			}
+
+			public long[] Kopie()
+			{
+				long[] kopie = new long[Klassen.Length];
+				for (int i = 0; i < Klassen.Length; i++)
+				{
+					kopie[i] = Interlocked.Read(ref Klassen[i]);
+				}
+				return kopie;
+			}
+
+			public void Reset()
+			{
+				for (int i = 0; i < Klassen.Length; i++)
+				{
+					Interlocked.Exchange(ref Klassen[i], 0);
+				}
 			}
 		}
 
@@ -203,6 +275,8 @@
 				{
 					MaxStartIntervZeit = ZeitOffsetOld;
 				}
+				// Counted on every pass, the first one included.
+				VerteilungStartVerzug.NewValue(ZeitOffsetOld);
 				long SystemTimeCurr = Stopwatch.GetTimestamp();
 				// Averages the raw Stopwatch ticks between the last 10 wakeups, so 10,000,000 Hz /
 				// 40,000 ticks gives an FPS of 250.
@@ -222,6 +296,7 @@
 				{
 					MaxEventZeit = TempEventTime;
 				}
+				VerteilungEventZeit.NewValue(TempEventTime);
 				First = false;
 			}
 		}
@@ -237,6 +312,22 @@
 			AktIntervZeit = 0;
 			MaxIntervZeit = 0;
 			Zeituberschreitung = 0;
+			VerteilungStartVerzug.Reset();
+			VerteilungEventZeit.Reset();
+		}
+
+		// Kopie der Häufigkeitsverteilung der Verspätung nach dem Warten,
+		// KlassenAnzahl Werte, Klasse i ab i*KlassenBreite µs.
+		public long[] GetStartVerzugVerteilung()
+		{
+			return VerteilungStartVerzug.Kopie();
+		}
+
+		// Kopie der Häufigkeitsverteilung der Dauer des Eventaufrufs,
+		// KlassenAnzahl Werte, Klasse i ab i*KlassenBreite µs.
+		public long[] GetEventZeitVerteilung()
+		{
+			return VerteilungEventZeit.Kopie();
 		}
 	}
 }
